Skills 46, 47, 51, 53 and 56 do not fail cleanly. When the origin card of 46 or 47 no longer exists, the skill goes on to look up its owner anyway, and for 47 that throws. The cancel paths of 51, 53 and 56 leave the animation flag as it was. None of them says why the skill stopped.

In these cases, whatever the game type, the skill should be canceled and the animation flag released. With skill debugging switched on, the log should name the skill and the reason. Skills that succeed must behave as they do today.

The trouble sits in how these skills give up. A skill ends either in FinishCurrentSkill or in SkillCanceled, and isAnimating has to be false afterwards. If any exit misses one of those, the next skill probably waits on something that never comes. Five skills here have such an exit.

Skill_47Two is the clearest case. It chains GetObjectByObjectID, GetComponent, cardOwner and GetSessionInfo in one expression. Once the origin card is gone, the lookup gives null and the GetComponent call throws a NullReferenceException. The cast never starts, and neither does any cancel. Dispatch calls these second-stage methods directly with the struct, so nothing between the two stages turns the failure into a cancel, unless a handler sits further out, which I would still check.

Skill_46Two has the same shape, but goes through GetGameObjectOwner. What that does with a null object is still to be checked; most likely it throws, or returns nothing usable for GetSessionInfo. Either way the method should not depend on it. A missing origin is a simple condition, and the method can decide it before asking for an owner.

Skill_51CastIE, Skill_53Two and Skill_56Two do call SkillCanceled, but stop there. On its success path Skill_51CastIE sets isAnimating to false and then finishes, while its two cancel branches never touch the flag, and the coroutine ends right after them. The second stages of 53 and 56 cancel without starting a coroutine, so no later code of theirs clears it either. SkillCanceled may reset the flag itself, which is worth checking, but a second reset to false does no harm and the explicit one on the success path suggests it is needed.

I want one small private method that does the whole job: report, clear the flag, cancel. Repeating three steps in eight branches is how they drifted apart in the first place. Putting the reset inside SkillCanceled would be shorter, but that method probably serves many other skills, and I do not want to alter their order of events from here. A try/catch around the second stages would hide real bugs and still not say which condition failed.

The order inside that method matters. I clear isAnimating before calling SkillCanceled, the same order Skill_51CastIE uses before FinishCurrentSkill. If canceling starts the next queued skill straight away and that skill raises the flag, a reset afterwards would wipe it out. Clearing first is safe in both cases.

Take skill 47 with originObjectID 12, where object 12 no longer exists. Today the method throws before it reaches the game type check. With the change it clears the flag, cancels, and with debugSkillController on logs "Skill_47 canceled: origin object 12 was not found". Take skill 53 where origin and trigger have the same owner: today it cancels silently and leaves isAnimating alone; afterwards it cancels, the flag is false, and the log says both cards have the same owner. If object 12 does exist, skill 47 resolves the same session and makes the same cast as before.

For 46 and 47 the missing-origin check goes ahead of the game type check. That is where the owner lookup already stands, and Skill_56Two likewise cancels a missing objective in every game type. The early return for anything other than Unranked stays exactly as it is. It ends without a finish or a cancel, but that looks like a deliberate choice about which game types run these casts, not a failed lookup, so I leave it alone. Since I now hold the origin object in a local, the cast can take it directly rather than looking it up a second time.

The messages follow the debug setting instead of always printing. Some of these cancels are ordinary play, such as a friendly unit triggering skill 53, and a warning each time would bury the useful ones. Where an object is missing, the message carries its ID, because that is what lets someone trace the struct back to a card. For 51 there are two distinct reasons, a missing origin and an owner whose session differs from the one in the struct, and they should read differently.

A test should set isAnimating to true, run each failing case, and check that SkillCanceled is reached once and the flag ends up false. The cases are a missing origin for 46, 47, 51 and 53, a session mismatch for 51, a missing trigger and a same-owner trigger for 53, and a missing objective for 56. For 46 and 47 it should run under Unranked and one other game type. It should also confirm that a valid origin still reaches the cast in Unranked, and that nothing is logged while the debug setting is off.

@@ -20,6 +20,19 @@
 public partial class all_SkillController : MonoBehaviour {
 
     /// <summary>
+    /// Cancels the current skill and releases the shared isAnimating flag.
+    /// With debugSkillController on, the skill number and the reason are logged.
+    /// </summary>
+    private void CancelSkillWithReason(int skillID, string reason) {
+        if (all_GameSettings.GameSettings.debugSkillController == true)
+            Debug.LogWarning("Skill_" + skillID + " canceled: " + reason);
+
+        // The flag is cleared first, so a skill started from SkillCanceled keeps its own value.
+        isAnimating = false;
+        SkillCanceled();
+    }
+
+    /// <summary>
     /// Card Id 46
     /// Name: Ricardo v1.3
     /// Type of skill: 0
@@ -32,16 +45,25 @@
     }
 
     private void Skill_46Two(SkillStruct skillStruct) {
+        GameObject originGO = match_FieldController.fieldController.GetObjectByObjectID(skillStruct.originObjectID);
+
+        // Without the origin card there is no owner to draw for, so the skill is canceled in every
+        // game type.
+        if (originGO == null) {
+            CancelSkillWithReason(46, "origin object " + skillStruct.originObjectID + " was not found");
+            return;
+        }
+
         // The session belongs to the owner of the origin card, found through GetGameObjectOwner.
         // This lookup runs before the game type check, so it happens in every game type.
-        match_Session objectiveSession = GetGameObjectOwner(match_FieldController.fieldController.GetObjectByObjectID(skillStruct.originObjectID)).GetSessionInfo();
+        match_Session objectiveSession = GetGameObjectOwner(originGO).GetSessionInfo();
 
         // For any game type other than Unranked the method returns here, so neither the cast
         // coroutine nor FinishCurrentSkill or SkillCanceled is reached from this call.
         if (all_PhotonController.PhotonController.currentGameType != GameType.Unranked) {
             return;
         }
-        Skill_46Cast(match_FieldController.fieldController.GetObjectByObjectID(skillStruct.originObjectID), objectiveSession);
+        Skill_46Cast(originGO, objectiveSession);
     }
 
     public void Skill_46Cast(GameObject originGO, match_Session targetSession) {
@@ -92,14 +114,23 @@
     }
 
     private void Skill_47Two(SkillStruct skillStruct) {
+        GameObject originGO = match_FieldController.fieldController.GetObjectByObjectID(skillStruct.originObjectID);
+
+        // Without the origin card there is no session to give quantum to, so the skill is canceled
+        // in every game type.
+        if (originGO == null) {
+            CancelSkillWithReason(47, "origin object " + skillStruct.originObjectID + " was not found");
+            return;
+        }
+
         // Here the session comes from the match_Card component's cardOwner, so the origin object
         // is expected to carry match_Card. This lookup also runs before the game type check.
-        match_Session objectiveSession = match_FieldController.fieldController.GetObjectByObjectID(skillStruct.originObjectID).GetComponent<match_Card>().cardOwner.GetSessionInfo();
+        match_Session objectiveSession = originGO.GetComponent<match_Card>().cardOwner.GetSessionInfo();
 
         if (all_PhotonController.PhotonController.currentGameType != GameType.Unranked) {
             return;
         }
-        Skill_47Cast(match_FieldController.fieldController.GetObjectByObjectID(skillStruct.originObjectID), objectiveSession);
+        Skill_47Cast(originGO, objectiveSession);
     }
 
     public void Skill_47Cast(GameObject originGO, match_Session session) {
@@ -272,11 +303,11 @@
                 FinishCurrentSkill();
             }
             else {
-                SkillCanceled();
-            }
-        }
-        else {
-            SkillCanceled();
+                CancelSkillWithReason(51, "the session of the origin's owner is not the session in the struct");
+            }
+        }
+        else {
+            CancelSkillWithReason(51, "origin object " + skillStruct.originObjectID + " was not found");
         }
     }
 
@@ -372,15 +403,15 @@
                     Skill_53Cast(originGO, targetGO);
                 }
                 else {
-                    SkillCanceled();
+                    CancelSkillWithReason(53, "origin and trigger cards have the same owner");
                 }
             }
             else {
-                SkillCanceled();
-            }
-        }
-        else {
-            SkillCanceled();
+                CancelSkillWithReason(53, "trigger object " + skillStruct.triggerObjectID + " was not found");
+            }
+        }
+        else {
+            CancelSkillWithReason(53, "origin object " + skillStruct.originObjectID + " was not found");
         }
 
     }
@@ -714,7 +745,7 @@
             Skill_56Cast(match_FieldController.fieldController.GetObjectByObjectID(skillStruct.originObjectID), objectiveSession);
         }
         else {
-            SkillCanceled();
+            CancelSkillWithReason(56, "objective object " + skillStruct.objectiveObjectID + " was not found");
         }
     }
 
